The Cleanup page lists only the 50 largest files under a category and then says something like "…and 23 smaller files". Nothing lets the user see those smaller files, so they cannot check what will actually be deleted before ticking a category with many files. Each row that has more files than the short list should offer a way to expand to the full list and collapse back. The default view stays exactly as it is now. Rows that already fit in the short list, and unavailable rows, never expand.

Right now the constructor builds `LargestFiles` once. It orders `scan.Removable` by `Length` descending, takes `FilesShown` (50) entries and formats each one as a right-aligned size followed by the path. When there are more than 50, `MoreFilesText` gets "…and N smaller files". Both are get-only auto-properties set in the constructor. The row has no state that could widen the list later. The smaller files are known to the scan but cannot be reached from the row, and a cleanup tool should let the user see every file it is about to delete.

I want a per-row option that starts off, so nothing changes by default. It should be an observable bool on the item, like `IsSelected`, so the view can bind a toggle button to it directly. When it turns on, `LargestFiles` returns every removable file, largest first. `MoreFilesText` goes to null, because the "and N smaller files" line would be false once they are on screen. A short label for the toggle flips between offering the full count and offering to go back to the 50 largest.

Another option is to make the short list longer, or build the whole list up front and let the view clip it. I don't want either. Caches can hold tens of thousands of files, and formatting all of them for every row on every scan wastes work for something most users never open. So I keep the 50-entry list built eagerly as today, in a private field. The full list is built lazily on first request and cached in a nullable field. `LargestFiles` becomes a computed property that picks one of the two based on the flag. Its name and type do not change, so existing bindings keep working, and `HasFiles` still reads `LargestFiles.Count`. The full list always holds at least the short list's entries, so `HasFiles` does not change value when the user toggles.

The line format must be identical in both lists, or the columns would jump when expanding. I move the format string into one small static helper that takes the length and the path, and use it for both. The 10-character right alignment and the three spaces stay exactly as they are. The comment about sizes lining up stays true.

Toggling has to refresh the view. The flag carries `NotifyPropertyChangedFor` entries for `LargestFiles`, `MoreFilesText` and the toggle label. That matches how `BlockedText` already notifies `IsBlocked`.

Not every row can expand. Expanding an unavailable row means nothing, and neither does expanding a row with 50 or fewer files, since it already shows everything. I add a read-only `CanShowAllFiles` that is true only when the category is available and `Scan.Removable.Count` is greater than `FilesShown`. The view can use it to hide the button. A changed handler on the flag snaps it back to false when it is set without that being true. This copies the guard `OnIsSelectedChanged` already has for unavailable categories. Setting false re-enters the handler with false, which does nothing, so there is no loop. The guard also matters for correctness. The unavailable branch returns early and leaves the short list empty, and it is safer not to rely on `Scan.Removable` ever being built for such a row.

The unavailable branch now assigns the private short-list field instead of the property. Its comment about the early return leaving `MoreFilesText` null and `HasFiles` false stays true, so I only extend it to mention that the full list stays out of reach as well. In the available path the constructor assigns both private fields. The "Example: 73 removable files…" comment still describes the default view, so I keep it and add a note that the extra line disappears once everything is listed.

Take 73 removable files. Today `LargestFiles` has 50 entries and `MoreFilesText` is "…and 23 smaller files", with no way to go further. Afterwards the default is the same: 50 entries, the same text, `CanShowAllFiles` true and a toggle label of "Show all 73 files". With the flag on, `LargestFiles` has 73 entries in the same descending order and format, `MoreFilesText` is null, and the label reads "Show only the 50 largest". Turning it off returns the 50-entry list and the extra line. Now take 30 files. Today there are 30 entries and no extra line, and afterwards that is still the case. `CanShowAllFiles` is false, and setting the flag to true leaves it false, so nothing changes on screen.

Nothing else about the row moves. `SizeText`, `CountText`, `Notes`, selection and blocking all behave as before. The page view model builds items with `new CleanupCategoryItem(c)` and watches `IsSelected` by name, and neither is affected. The new property raises its own change notifications. The page probably only reacts to `IsSelected` by name, so toggling the list should not disturb totals, though that is worth checking. The XAML still has to gain the button. Until it does, the behaviour on screen is unchanged.

A test should build a scan with more than 50 removable files and check the default: 50 entries, the right `MoreFilesText` and `CanShowAllFiles` true. It should then switch the flag on and check that every file appears largest first with `MoreFilesText` null, and switch it off again to check the original 50 come back. A second case should use a category with 50 or fewer files, or an unavailable one, and check that setting the flag leaves it false and the list untouched.

@@ -14,6 +14,15 @@
     /// <summary>How many files to list under a category before saying there are more.</summary>
     private const int FilesShown = 50;
 
+    /// <summary>The largest files, cut to <see cref="FilesShown"/>; what the row lists by default.</summary>
+    private readonly IReadOnlyList<string> _largestFiles;
+
+    /// <summary>The "…and N smaller files" line for the default list, or null when nothing is cut.</summary>
+    private readonly string? _moreFilesText;
+
+    /// <summary>Every removable file, largest first, built only when the full list is first asked for.</summary>
+    private IReadOnlyList<string>? _allFiles;
+
     public CleanupCategoryItem(CategoryScanResult scan)
     {
         Scan = scan;
@@ -26,8 +35,9 @@
             SizeText = "Not available";
             CountText = string.Empty;
             Notes = [scan.Category.UnavailableReason!];
-            LargestFiles = Array.Empty<string>();
-            // Returning early leaves MoreFilesText null and HasFiles false for an unavailable row.
+            _largestFiles = Array.Empty<string>();
+            // Returning early leaves MoreFilesText null, HasFiles false and the full list out of
+            // reach for an unavailable row.
             return;
         }
 
@@ -73,15 +83,15 @@
 
         // Largest first, cut to 50. The size is right-aligned in 10 characters, so the paths start
         // in one column while sizes fit that width.
-        LargestFiles = scan.Removable
+        _largestFiles = scan.Removable
             .OrderByDescending(f => f.Length)
             .Take(FilesShown)
-            .Select(f => $"{ByteSize.Format(f.Length),10}   {f.Path}")
+            .Select(f => FileLine(f.Length, f.Path))
             .ToList();
 
         // Example: 73 removable files list the 50 largest plus "…and 23 smaller files". At 50 or
-        // fewer there is no extra line.
-        MoreFilesText = scan.Removable.Count > FilesShown
+        // fewer there is no extra line, and none either once the full list is shown.
+        _moreFilesText = scan.Removable.Count > FilesShown
             ? $"…and {scan.Removable.Count - FilesShown:N0} smaller files"
             : null;
     }
@@ -107,9 +117,26 @@
 
     public IReadOnlyList<string> Notes { get; }
 
-    public IReadOnlyList<string> LargestFiles { get; }
+    /// <summary>The files listed under the row: the largest 50, or all of them when expanded.</summary>
+    public IReadOnlyList<string> LargestFiles => ShowAllFiles ? AllFiles() : _largestFiles;
     public bool HasFiles => LargestFiles.Count > 0;
-    public string? MoreFilesText { get; }
+    public string? MoreFilesText => ShowAllFiles ? null : _moreFilesText;
+
+    /// <summary>Whether the row has more files than the short list, so expanding shows something new.</summary>
+    public bool CanShowAllFiles => IsAvailable && Scan.Removable.Count > FilesShown;
+
+    /// <summary>Label for the button that expands or collapses the file list.</summary>
+    public string ShowAllFilesText => ShowAllFiles
+        ? $"Show only the {FilesShown} largest"
+        : $"Show all {Scan.Removable.Count:N0} files";
+
+    private IReadOnlyList<string> AllFiles() => _allFiles ??= Scan.Removable
+        .OrderByDescending(f => f.Length)
+        .Select(f => FileLine(f.Length, f.Path))
+        .ToList();
+
+    // The size is right-aligned in 10 characters so both lists line up the same way.
+    private static string FileLine(long length, string path) => $"{ByteSize.Format(length),10}   {path}";
 
     /// <summary>
     /// Ticked for removal. A category that is not available can never be ticked, even if asked.
@@ -127,6 +154,25 @@
         }
     }
 
+    /// <summary>
+    /// Lists every removable file instead of the largest 50. Only takes effect on a row that has
+    /// more files than that; anywhere else it stays off.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LargestFiles))]
+    [NotifyPropertyChangedFor(nameof(MoreFilesText))]
+    [NotifyPropertyChangedFor(nameof(ShowAllFilesText))]
+    public partial bool ShowAllFiles { get; set; }
+
+    partial void OnShowAllFilesChanged(bool value)
+    {
+        // As with IsSelected, setting it back to false re-enters with false and stops there.
+        if (value && !CanShowAllFiles)
+        {
+            ShowAllFiles = false;
+        }
+    }
+
     /// <summary>Why this category is blocked, or null when it is not.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsBlocked))]
